The bookmark line layout (name, tuning frequency, center frequency, decode mode, AX.25 bit rate, AX.25 modulation, tab-separated, one per line) is spelled out twice: once where saved bookmarks are read and again where they are written. The two must agree field for field, but nothing ties them together, so reordering or adding a field means editing two distant places and hoping they still match. The layout should be stated in one place, with reading and writing sitting side by side. The saved string, error behaviour and everything callers see must stay exactly as they are.

Today the constructor splits the saved string on '\n', skipping empty entries. For each line it splits on '\t' and fills a Bookmark from fields[0] to fields[5] by bare index. getBookmarkString goes the other way: it hands the same six members, in the same order, to String.Join with a literal "\t" and appends a literal '\n'. The layout therefore lives in two forms that are written separately: numeric indices in one place, argument order in the other. The separators are repeated as literals in both. The comments describing the format are split between the two methods as well, and each refers to the other.

This is fragile. If someone swaps two fields in the writer, for example the center and tuning frequencies, the reader still compiles. Saved bookmarks then come back with the two frequencies exchanged, and nothing flags it. Both frequencies parse as UInt32, so no exception even surfaces. I want one place that says which position holds which field and which characters separate fields and lines. I also want reading and writing of a single line next to each other, so a change to one is made while looking at the other.

My plan is to name each field position with a private constant, plus a field count and the two separator characters. Then I move the per-line work into a pair of private static methods, parseBookmark and formatBookmark, placed together. The constructor loop becomes a one-line call per line, and getBookmarkString becomes a one-line append per item. Both methods index by the same constants. The writer fills an array slot by slot instead of relying on argument order, so the writer and the reader read alike.

The code suggests another route: putting the parsing and formatting on Bookmark itself. Bookmark is defined elsewhere and is used by the bookmark dialog, and the line format is this manager's concern. Moving it out would spread the change beyond this class, so I keep it here. A dictionary or reflection-based field table would also be possible. For six fixed fields it is more machinery than index constants, and it would hide the per-field Parse calls that decide which exceptions are thrown.

The main risk is changing the output by accident. I keep the writer on the String.Join overload that takes objects by building an object array rather than a string array. Each value is therefore turned to text exactly as now, through its own ToString: the UInt32 frequencies as plain digits and the decode mode by its enum name. The separator goes in as FieldSeparator.ToString(), which is "\t". Each line still ends in '\n', via the LineSeparator constant, so the trailing newline the constructor skips is still there.

On the reading side, the order of evaluation inside parseBookmark matches the old loop body. The name is taken first, then the two frequencies are parsed, then the mode, then the bit rate, and the modulation is read last. So a line with too few fields still throws IndexOutOfRangeException at the first missing index. A line with a bad number earlier in the row still throws FormatException from UInt32.Parse before any missing later field is reached. For example, a five-field line "Home\t1\t2\tNFM\t1200" parses its four numeric and mode fields and then fails on fields[FieldAX25Modulation], which is index 5, exactly as fields[5] fails today. The exceptions propagate out of the constructor unchanged, because the constructor just calls parseBookmark inside the loop. The SelectedIndexChanged hookup stays after the loop, so loading still never triggers the handler.

A round trip gives the same text as before. A bookmark named Home with tuning 145800000, center 145000000, mode NFM, bit rate 1200 and modulation 2FSK is written today as "Home\t145800000\t145000000\tNFM\t1200\t2FSK\n". Under the new code, formatBookmark places each of those values in slots 0 to 5 and joins them with "\t", and getBookmarkString appends '\n', giving the identical string. Reading that string back yields one combo item with the same six values, because the constant for each slot equals the old literal index.

Comments need care because several now sit in the wrong place. The note about short lines and Parse failures moves to parseBookmark. The example output and the warning that a name must not contain a tab or newline move to formatBookmark. The remark that Enum.Parse reads back the mode name now points at formatBookmark instead of getBookmarkString. The file header gets a sentence saying the line layout is defined once and shared. The comment about empty lines in the constructor stays, shortened to what still applies there.

A test should pin down the round trip. It should construct the manager from a multi-line string, call getBookmarkString and compare the result byte for byte with the input. It should also check that each field lands in the right Bookmark member, for instance that tuningFrequency and centerFrequency are not swapped. Separate cases should keep the exception types: IndexOutOfRangeException for a five-field line and FormatException for a non-numeric frequency. Public members and their signatures stay as they are, so the form that adds, removes and saves bookmarks needs no change.

@@ -2,6 +2,7 @@
  * Keeps the bookmarks as the combo box items themselves, with no separate list. The constructor
  * parses the saved string into items, AddBookmark and RemoveCurrentBookmark change those items,
  * and getBookmarkString writes them back in the same tab-separated form the constructor reads.
+ * The line layout is defined once, by the field constants that parseBookmark and formatBookmark share.
  * Selecting an item pushes all its fields to the tuning interface.
  */
 using System;
@@ -18,27 +19,27 @@
         private ComboBox m_comboBox;
         private TuningInterface m_tuningInterface;
 
+        // Positions of the fields within one line of the bookmark string. Both parseBookmark and
+        // formatBookmark index by these, so the layout is stated once.
+        private const int FieldName = 0;
+        private const int FieldTuningFrequency = 1;
+        private const int FieldCenterFrequency = 2;
+        private const int FieldDecodeMode = 3;
+        private const int FieldAX25BitRate = 4;
+        private const int FieldAX25Modulation = 5;
+        private const int FieldCount = 6;
+
+        private const char FieldSeparator = '\t';
+        private const char LineSeparator = '\n';
+
         public BookmarkManager(ComboBox comboBox, TuningInterface tuningInterface, string bookmarkString)
         {
             m_comboBox = comboBox;
             m_tuningInterface = tuningInterface;
             // Empty lines are skipped, so the trailing newline from getBookmarkString adds no
-            // entry. A line with fewer than six fields throws IndexOutOfRangeException, and a bad
-            // number or mode name throws from Parse.
-            foreach (string line in bookmarkString.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] fields = line.Split('\t');
-                Bookmark bookmark = new Bookmark();
-                bookmark.name = fields[0];
-                bookmark.tuningFrequency = UInt32.Parse(fields[1]);
-                bookmark.centerFrequency = UInt32.Parse(fields[2]);
-                // getBookmarkString writes the mode by its name, e.g. AX25, which Enum.Parse reads
-                // back.
-                bookmark.decodeMode = (EnumDecodeMode)Enum.Parse(typeof(EnumDecodeMode), fields[3]);
-                bookmark.ax25BitRate = UInt32.Parse(fields[4]);
-                bookmark.ax25Modulation = fields[5];
-                m_comboBox.Items.Add(bookmark);
-            }
+            // entry.
+            foreach (string line in bookmarkString.Split(new char[] { LineSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                m_comboBox.Items.Add(parseBookmark(line));
             // Hooked only after the items are filled, so the handler never runs while loading.
             m_comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
         }
@@ -58,14 +59,39 @@
         {
             StringBuilder bookmarks = new StringBuilder();
             foreach (Bookmark bookmark in m_comboBox.Items)
-            {
-                // String.Join formats each field with ToString, giving e.g.
-                // "Home\t145800000\t145000000\tNFM\t1200\t2FSK". A name must hold no tab or
-                // newline for the line to read back as one bookmark.
-                bookmarks.Append(String.Join("\t", bookmark.name, bookmark.tuningFrequency, bookmark.centerFrequency,
-                    bookmark.decodeMode, bookmark.ax25BitRate, bookmark.ax25Modulation)).Append('\n');
-            }
+                bookmarks.Append(formatBookmark(bookmark)).Append(LineSeparator);
             return bookmarks.ToString();
+        }
+
+        // Reads one line of the bookmark string. A line with fewer than FieldCount fields throws
+        // IndexOutOfRangeException, and a bad number or mode name throws from Parse.
+        private static Bookmark parseBookmark(string line)
+        {
+            string[] fields = line.Split(FieldSeparator);
+            Bookmark bookmark = new Bookmark();
+            bookmark.name = fields[FieldName];
+            bookmark.tuningFrequency = UInt32.Parse(fields[FieldTuningFrequency]);
+            bookmark.centerFrequency = UInt32.Parse(fields[FieldCenterFrequency]);
+            // formatBookmark writes the mode by its name, e.g. AX25, which Enum.Parse reads back.
+            bookmark.decodeMode = (EnumDecodeMode)Enum.Parse(typeof(EnumDecodeMode), fields[FieldDecodeMode]);
+            bookmark.ax25BitRate = UInt32.Parse(fields[FieldAX25BitRate]);
+            bookmark.ax25Modulation = fields[FieldAX25Modulation];
+            return bookmark;
+        }
+
+        // Writes one bookmark as a line without its newline. String.Join formats each field with
+        // ToString, giving e.g. "Home\t145800000\t145000000\tNFM\t1200\t2FSK". A name must hold
+        // no tab or newline for the line to read back as one bookmark.
+        private static string formatBookmark(Bookmark bookmark)
+        {
+            object[] fields = new object[FieldCount];
+            fields[FieldName] = bookmark.name;
+            fields[FieldTuningFrequency] = bookmark.tuningFrequency;
+            fields[FieldCenterFrequency] = bookmark.centerFrequency;
+            fields[FieldDecodeMode] = bookmark.decodeMode;
+            fields[FieldAX25BitRate] = bookmark.ax25BitRate;
+            fields[FieldAX25Modulation] = bookmark.ax25Modulation;
+            return String.Join(FieldSeparator.ToString(), fields);
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
